When the XC8 version lookup fails, callers only get version 0.0. They cannot tell whether the compiler binary is missing from the selected package, or whether it is there but its version output could not be understood. The first calls for installing or picking another package, the second does not, and 0.0 also looks like a very old compiler in a version comparison. Let callers ask for the outcome of the lookup alongside the version. The version returned must stay as it is in every case. The documented fallback of "0.0.0.0" is also wrong and should say 0.0.

The version lookup in computeToolchainVersion has several ways to end without a version, and all of them look the same from outside. If File.Exists says no for toolchainBinaryPath, nothing runs. If the binary is there but GetUtilityVersion gives back null or an empty string, nothing is parsed. If there is text but the pattern does not match it, the success branch is skipped. In each case no version text is stored, and getXC8ToolchainVersion answers with new Version(), which is 0.0.

That is a poor signal for the code that consumes it. I know that the AVR conversion wizard compares the result with new Version("2.20"), and that the project wizard and the compiler toolchain class also take the version straight from this provider. For a comparison like that, 0.0 is simply an older compiler. A package with no compiler in it and a package whose compiler prints its version in an unexpected form both land on the "too old" side, and the caller has nothing with which to choose a better message.

The remark on getXC8ToolchainVersion makes this worse, since it promises "0.0.0.0". In .NET that is not equal to the 0.0 that new Version() builds, because the two-part version leaves build and revision undefined. A caller who trusted the remark and compared with new Version("0.0.0.0") to detect failure would never get a match. The remark has to state the real value and point to the place where the reason can be found.

I want to report the outcome next to the version rather than change the version itself. Throwing when the binary is absent would turn a quiet fallback into a failure for callers that construct the provider and ask for the version without any guard. Returning null would push the same problem into the comparison in the conversion wizard. A separate getter, getXC8VersionStatus, leaves each existing call compiling and receiving what it receives now, and a caller that cares about the difference can opt in.

For the values I settle on three: BinaryNotFound, VersionNotRecognized and Detected. I considered splitting silent output from output that does not match, but for a caller both mean the same thing: the compiler is present and its version is unknown. Keeping them together also keeps the assignments simple. The field starts as BinaryNotFound, moves to VersionNotRecognized once the file is known to exist, and moves to Detected only inside the match.Success branch. No else branches are needed, and a path that falls out early keeps the last state that was true.

I also considered loosening the pattern so that more outputs count as recognised. That would change the versions callers get, and I have no sample of another format that would justify a particular relaxation. Reporting that the text was not recognised is honest and leaves the parsing decision for when such a format is actually known. Setting Detected before the second pattern runs is safe, because the first one has already required digits, a dot and digits, so the second always finds a pair in the matched text.

Two inputs show the effect. For output containing " V2.31" followed by a newline, the first pattern matches, the second one strips the prefix, and the version is 2.31 both today and afterwards; the new getter answers Detected. For output whose only version text is " V2.31.1" and a newline, the first pattern fails, because after the minor number it wants a line break or the end of the text and finds another dot. The version is 0.0 today and remains 0.0, but the getter now answers VersionNotRecognized. With no binary at the path, the version is again 0.0 and the getter answers BinaryNotFound.

The status describes the same probe that produced the version text, so the two cannot disagree within one provider instance. It is a plain field read, so asking for it never starts the compiler again. If GetUtilityVersion itself throws, the exception travels as it does now, since I add no handling around it. The wizards can start using the status in their own messages later; that is a separate decision about their wording, and nothing here forces it.

A test should pin down each of the three outcomes together with the version returned beside it. The missing binary is the easy one: a package whose folder lacks the executable must give 0.0 and BinaryNotFound. The other two probably need a small stub executable that prints chosen text, since the output comes from running the tool. With that, " V2.31" at the end of a line, a three-part version and empty output cover Detected once and VersionNotRecognized twice. I would also assert equality with new Version(0, 0), so that the corrected remark stays true.

@@ -5,6 +5,27 @@
     using System.Text.RegularExpressions;
     using ObvaFen.Extensibility.Toolchain;
     using ObvaFen.Library.Toolchain;
+
+    /// <summary>
+    /// Describes the outcome of looking up the XC8 version of a toolchain package
+    /// </summary>
+    public enum XC8VersionStatus
+    {
+        /// <summary>
+        /// The toolchain package does not contain the XC8 binary
+        /// </summary>
+        BinaryNotFound,
+
+        /// <summary>
+        /// The XC8 binary exists, but it printed no version that could be recognized
+        /// </summary>
+        VersionNotRecognized,
+
+        /// <summary>
+        /// The version was read from the output of the XC8 binary
+        /// </summary>
+        Detected
+    }
 
     /// <summary>
     /// Represents a utility class to find out the XC8 version
@@ -18,6 +39,9 @@
         private string versionOption = "--ver";
 
         private string toolchainVersionAsString = string.Empty;
+
+        // Moves on from BinaryNotFound as computeToolchainVersion gets further.
+        private XC8VersionStatus versionStatus = XC8VersionStatus.BinaryNotFound;
        
         #region Public API
 
@@ -36,11 +60,13 @@
 
         /// <summary>
         /// Gets the version of XC8 toolchain
-        /// <remarks>Returns "0.0.0.0" version if toolchain package corresponding to version is not available</remarks>
+        /// <remarks>Returns version "0.0" if the version could not be determined.
+        /// Use getXC8VersionStatus to find out the reason</remarks>
         /// </summary>
         public Version getXC8ToolchainVersion()
         {
-            // An empty cached version yields the default Version, which is 0.0.
+            // An empty cached version yields the default Version, which is 0.0;
+            // versionStatus holds the reason why it is empty.
             Version version = new Version();
             if (this.toolchainVersionAsString != string.Empty)
             {
@@ -50,6 +76,16 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Gets the outcome of the XC8 version lookup
+        /// <remarks>Tells a missing XC8 binary apart from one whose version output was not recognized;
+        /// getXC8ToolchainVersion returns "0.0" in both cases</remarks>
+        /// </summary>
+        public XC8VersionStatus getXC8VersionStatus()
+        {
+            return this.versionStatus;
+        }
         #endregion
 
         private string computeToolchainVersion()
@@ -58,6 +94,9 @@
             // A missing binary leaves the version empty instead of failing.
             if (File.Exists(toolchainBinaryPath))
             {
+                // The binary is there; until its output is matched below, the version is unknown.
+                this.versionStatus = XC8VersionStatus.VersionNotRecognized;
+
                 // Get the Toolchain version
                 string utilityVersion = ToolchainUtils.GetUtilityVersion(toolchainBinaryPath, versionOption);
 
@@ -69,6 +108,7 @@
                     Match match = reg.Match(utilityVersion);
                     if (match.Success)
                     {
+                        this.versionStatus = XC8VersionStatus.Detected;
                         Regex regx = new Regex(@"(\d+)\.(\d+)");
                         // The second match drops the leading " V", so " V2.31" becomes "2.31".
                         toolchainVersion = regx.Match(match.Value).Value;
